The splash can show only one logo. A game that has to present its own logo and then a partner's must start two splashes, which share one finish callback and overlap on screen.

Add LogoTransition.ShowLogos, taking the finish callback, an ordered collection of sprites and the optional badge flag. Each logo should get its shine and a short hold, then fade into the next on the same background, with the callback firing once, after the last. Empty entries are skipped; if nothing remains, the prefab's own logo shows. RemoveLogo during the run must stop later logos appearing. ShowLogo must behave as it does today.

The splash is built around exactly one picture. ShowLogo takes one Sprite, stores it in logoSpr on the spawned object, and Start puts it on m_LogoImage if it is not null. After the background fade, ShowLight plays the shine, and the end of that shine goes straight to StartWindow, which waits 0.8 seconds and calls OnAnimationEnd. Nothing between the shine and the callback could bring up another logo.

The only way to show two logos today is to call ShowLogo twice, and that works badly. Every call instantiates another copy of the prefab, so two backgrounds stack. Every call also overwrites the static OnAnimationEnd, so if the second comes while the first is still playing, the first callback is lost and the second runs once for each splash. RemoveLogo reaches its splash through the single static m_LogoTransition, so it cannot address two of them. The sequence therefore belongs inside one splash object, not in the callers.

I considered leaving the loop to callers, with each finish callback starting the next splash. That keeps this class unchanged, but it fades a whole new background in for each logo, and every caller has to time the removal of the old splash against the arrival of the new one. Keeping one background up and changing only the logo image on it looks better and needs no coordination outside.

The entry point needs a name of its own. Another ShowLogo taking a collection in second position would make a call such as ShowLogo(callback, null, true) ambiguous, because null converts equally well to a Sprite and to a collection. The class's own Test method makes probably just that call. With ShowLogos as a separate method, ShowLogo keeps its signature and passes its one sprite along, so there is still only one spawning path to maintain.

The sprites are copied into a list before anything else happens. The copy means a caller may reuse or clear its own collection while the splash is running. Doing it first also means that a null collection throws before the static callback is replaced or the prefab is spawned, so a bad call leaves no half-configured splash on screen. Missing entries are dropped from the copy, using the same Unity null comparison that Start applies to the single sprite now.

That filtering also preserves the meaning of a null sprite. Take ShowLogo(callback) with no sprite. Under the present lines logoSpr is null, Start skips the assignment, and the logo built into the prefab stays. Under the new lines the one-element array holds null, the filtered list has Count 0, Start again assigns nothing, and the prefab's logo stays at its own size. With a real sprite the list has Count 1 and Start applies it with SetNativeSize, exactly as before.

The end of the shine becomes the decision point. The new LogoEnd compares m_LogoIndex + 1 with the number of sprites. With an empty list that is 1 < 0, and with one sprite 1 < 1; both are false, so control goes directly to StartWindow as it does today. With two sprites the first comparison is 1 < 2, so the logo is held and then changed; after the second shine it is 2 < 2 and StartWindow runs. StartWindow is public, so I keep its meaning: wait, then invoke the callback.

For two sprites A and B the timeline is easy to follow. The background fades in for 1 second with A on it, A shines, and A holds for 0.8 seconds. A then fades out over 0.4 seconds, the sprite is swapped while the image is transparent, and B fades in over another 0.4 seconds. B shines, the usual 0.8 seconds pass, and the callback fires once. Today the same pair needs two calls, and if they are made back to back, B's callback runs twice while A's never runs.

I build the change between logos as a single DOTween sequence instead of nesting one tween's completion inside another's. The whole handover then has one handle that can be killed, and the swap cannot slip in at a visible moment. The second fade returns to the alpha read from the image beforehand, not to a fixed 1, because a prefab whose logo is slightly transparent should look the same for every logo. SetNativeSize runs on each swap, so logos of different dimensions are not stretched into the previous one's rectangle.

Removal is the part that needs most care. RemoveLogo fades the logo image over 0.8 seconds before the object goes away, and with several logos it can now be called while a change is running. Left alone, the handover would fight the fade-out over the same alpha and could bring the next logo up on a splash that is leaving. RemoveLogo therefore kills the running sequence first. The kill handler clears the stored reference, and the same handler clears it after a normal finish, so a stale tween is never held.

A removal can also arrive during the hold, when no sequence exists yet but the delayed step is already scheduled. Killing a tween does not help there, so RemoveLogo also sets m_Removing, and ChangeLogo returns at once when it sees it. I prefer the flag to stopping all coroutines, because DelayStart is public and shares the same object, and because a pending callback after the last logo should keep behaving as it does now. When the sequence is cut short before the last logo, the finish callback is not called, which seems right since the run never finished.

The hold between logos uses the same 0.8 seconds as the wait before the callback, so I give that value one name and use it in both places; otherwise a later adjustment could easily touch only one. The badge is not part of the sequence: it is switched on once and stays beside every logo until removal. The description at the top of the file has to cover the sequence and early removal too, since it now speaks of a single shine followed by the callback.

Existing callers need no change. GameManager.cs calls ShowLogo with a lambda and later RemoveLogo, and both keep their signatures and, for a single logo, their timing. The one assumption to check is in the effect library: m_shiny.Play must be able to run again on the same component once it has finished and must call only the callback it was given last. The present flow calls it once per splash, so a second call is new ground and worth trying in a scene with two sprites.

Tests should pin the boundary between one logo and several. ShowLogo with and without a sprite should invoke its callback once, with no swap in between. ShowLogos with two sprites should end with the second on the image and one callback, and a null placed between them should make no difference. An empty collection should behave like ShowLogo without a sprite. Calling RemoveLogo during the first hold, and again in the middle of a change, should leave the second logo unseen and the callback uncalled.

@@ -1,9 +1,12 @@
 /*
- * Runs a logo splash: ShowLogo stores the finish callback in a static field and spawns the prefab
- * from Resources. Start fades the background in over one second and then plays the shine. Once the
- * shine ends, it waits 0.8 seconds and calls that callback. RemoveLogo fades the logo and badge
- * out over 0.8 seconds and then destroys the object; it needs Start to have run first.
+ * Runs a logo splash: ShowLogo (one logo) and ShowLogos (several in turn) store the finish callback
+ * in a static field and spawn the prefab from Resources. Start fades the background in over one
+ * second and then plays the shine. Once the shine ends, it waits 0.8 seconds and either changes to
+ * the next logo, which gets its own shine, or after the last one calls that callback. RemoveLogo
+ * stops any further logos, fades the logo and badge out over 0.8 seconds and then destroys the
+ * object; it needs Start to have run first.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using P_UIEffect;
 using UnityEngine;
@@ -11,6 +14,11 @@
 
 public class LogoTransition : MonoBehaviour
 {
+    // Seconds a logo stays up after its shine.
+    private const float HoldTime = 0.8f;
+    // Seconds for each half of a logo change: old logo out, new logo in.
+    private const float ChangeTime = 0.4f;
+
     private UIShiny m_shiny;
 
     private Image m_LogoImage;
@@ -24,7 +32,17 @@
 
     private System.Action OnEnd;
 
-    private Sprite logoSpr = null;
+    // Logos to show, in order. Empty means the prefab's own logo.
+    private List<Sprite> m_LogoSprs = new List<Sprite>();
+
+    // Position in m_LogoSprs of the logo on screen.
+    private int m_LogoIndex = 0;
+
+    // The running change from one logo to the next, null at any other time.
+    private Tween m_ChangeTween;
+
+    // Set by RemoveLogo, so that no further logo starts during the fade-out.
+    private bool m_Removing = false;
 
     private bool TapTapShow = false;
 
@@ -60,11 +78,22 @@
     /// </summary>
     public static void ShowLogo(System.Action onAnimationEnd, Sprite logoSpr = null, bool TapTapShow = false)
     {
+        ShowLogos(onAnimationEnd, new Sprite[] { logoSpr }, TapTapShow);
+    }
+
+    /// <summary>
+    /// Shows several logos in turn on one background and calls back once, after the last.
+    /// Null entries are skipped; if none remain, the prefab's own logo is shown.
+    /// </summary>
+    public static void ShowLogos(System.Action onAnimationEnd, IEnumerable<Sprite> logoSprs, bool badgeShow = false)
+    {
+        List<Sprite> sprs = new List<Sprite>(logoSprs);
+        sprs.RemoveAll(spr => spr == null);
         OnAnimationEnd = onAnimationEnd;
         LogoTransition a = Instantiate(Resources.Load<GameObject>("LogoTransition/Prefabs/LogoTransition")).GetComponent<LogoTransition>();
-        // Start runs after these assignments, so it sees the sprite and badge flag.
-        a.logoSpr = logoSpr;
-        a.TapTapShow = TapTapShow;
+        // Start runs after these assignments, so it sees the sprites and badge flag.
+        a.m_LogoSprs = sprs;
+        a.TapTapShow = badgeShow;
     }
 
     void Start()
@@ -78,10 +107,9 @@
 
         m_CanvasGroup.DOFade(1f, 1f).OnComplete(ShowLight);
 
-        if (logoSpr != null)
+        if (m_LogoSprs.Count > 0)
         {
-            m_LogoImage.sprite = logoSpr;
-            m_LogoImage.SetNativeSize();
+            ApplyLogo();
         }
 
         m_TapTapImage.gameObject.SetActive(TapTapShow);
@@ -89,12 +117,46 @@
 
     void ShowLight()
     {
-        m_shiny.Play(() => { StartWindow(); });
+        m_shiny.Play(() => { LogoEnd(); });
+    }
+
+    // Runs after each shine: holds the logo and changes to the next, or finishes after the last.
+    void LogoEnd()
+    {
+        if (m_LogoIndex + 1 < m_LogoSprs.Count)
+        {
+            DelayStart(HoldTime, ChangeLogo);
+            return;
+        }
+        StartWindow();
+    }
+
+    void ChangeLogo()
+    {
+        if (m_Removing)
+        {
+            return;
+        }
+
+        // Fade back to the alpha the logo had before, which need not be 1.
+        float alpha = m_LogoImage.color.a;
+        m_ChangeTween = DOTween.Sequence()
+            .Append(m_LogoImage.DOFade(0f, ChangeTime))
+            .AppendCallback(() => { m_LogoIndex++; ApplyLogo(); })
+            .Append(m_LogoImage.DOFade(alpha, ChangeTime))
+            .OnComplete(ShowLight)
+            .OnKill(() => { m_ChangeTween = null; });
+    }
+
+    void ApplyLogo()
+    {
+        m_LogoImage.sprite = m_LogoSprs[m_LogoIndex];
+        m_LogoImage.SetNativeSize();
     }
 
     public void StartWindow()
     {
-        DelayStart(0.8f, () => { if (OnAnimationEnd != null) { OnAnimationEnd(); } });
+        DelayStart(HoldTime, () => { if (OnAnimationEnd != null) { OnAnimationEnd(); } });
 
 
     }
@@ -105,6 +167,11 @@
     /// </summary>
     public static void RemoveLogo()
     {
+        // A logo change still running would fight the fade-out and bring up the next logo.
+        m_LogoTransition.m_Removing = true;
+        if (m_LogoTransition.m_ChangeTween != null)
+        { m_LogoTransition.m_ChangeTween.Kill(); }
+
         if (m_LogoTransition.m_TapTapImage != null)
         { m_LogoTransition.m_TapTapImage.DOFade(0f, 0.8f); }
 
